The registry helpers handle only plain text well. Reading a multi-string or binary value through the current-user or local-machine getters returns the .NET type name ("System.String[]" or "System.Byte[]") instead of the data. Callers also cannot choose the stored kind when writing, so every string is saved as a plain string. They cannot ask what kind a value has, and they cannot read the data as it was stored. Non-string registry data should be readable as meaningful text, writable with an explicit kind, and inspectable without guessing. Failures should still be reported quietly, as they are now.

Today both string getters, GetValueHKCU and GetValueHKLM, open the key, call GetValue, close the key and return szValue.ToString(). For a DWORD that is fine: an int of 5 turns into "5", and callers already rely on this. The registry also holds other kinds that GetValue hands back as arrays. A REG_MULTI_SZ comes back as string[] and a REG_BINARY as byte[]. Calling ToString on an array gives the type name, so a multi-string holding "a" and "b" reads as "System.String[]". A binary value of bytes 1, 10 and 255 reads as "System.Byte[]". The caller gets a non-empty string that looks like success and carries no data. That is worse than returning the default.

The write side has the matching gap. SetValueHKCU and SetValueHKLM pass the object to SetValue without a kind, so the registry infers the kind from the .NET type. A string always lands as REG_SZ, and there is no way to store an expandable string. An int lands as a DWORD. Nothing in the class lets a caller say which kind to store, and nothing lets a caller ask which kind is already stored. This class is the one place in the program that talks to the registry, so these gaps belong here.

I want to fix the reading problem without disturbing what callers already get. The test suite pins "one" for a string, "5" for a DWORD read back through the local-machine getter, and "none" for a missing value. So I keep ToString as the fallback, and only the array cases get special text. I put that formatting in one private helper, FormatValue, and both getters call it. The two getters are already near copies, and this keeps their output identical. The helper checks for string[] first and joins the entries with Environment.NewLine, so "a" and "b" become "a", a line break, then "b". Next it checks for byte[] and returns BitConverter.ToString, so bytes 1, 10 and 255 become "01-0A-FF". Anything else falls through to oValue.ToString(), which leaves strings, DWORDs and QWORDs exactly as before.

The null case matters because the getters depend on it. When the value is missing, GetValue returns null. Today the ToString call throws a NullReferenceException, which the empty catch swallows, and sObjDefaultValue is returned. In FormatValue, both `as` casts of null give null, so the method reaches oValue.ToString() and throws the same exception inside the caller's try. The default still comes back, and Assert.Equal("none", ...) for a missing value still holds. I state this in a comment so nobody later adds a null check that returns an empty string and silently changes the missing-value result.

The old comment in GetValueHKCU says non-string data is turned into text by ToString, with the DWORD example. That is no longer the whole truth, so I rewrite it to name the multi-string and binary formats and to note that null still throws. The local-machine getter has no such comment today, and I only swap its ToString call for FormatValue.

For the separator I considered a comma or a NUL character. A comma is ambiguous, because entries can contain commas. A NUL is invisible and awkward in a UI. One entry per line matches how the registry editor shows multi-strings and reads naturally in a text box. For binary data the dashed hex from BitConverter is the standard .NET rendering and needs nothing beyond the System namespace. That namespace is not imported yet, so I add `using System;` for BitConverter and Environment.

For writing, I add a four-argument overload of SetValueHKCU and one of SetValueHKLM that take a RegistryValueKind and pass it to SetValue. I considered changing the existing three-argument methods to infer a kind themselves, but that would alter what gets stored for current callers. Overloads leave every existing call resolving to the old method, including the example's SetValueHKCU(key, "LastVer", "1.0.2") and the test's SetValueHKLM(Root, "Name", 5). The new methods follow the same shape: CreateSubKey, SetValue, Close, true. If the object cannot be converted to the requested kind, such as a word passed with RegistryValueKind.DWord, SetValue throws. The empty catch then turns that into false, consistent with the rest of the class.

For inspection, I add two helpers that take a RegistryKey and a path, in the style of GetKeyAll, GetValueAll and DeltetValue. This way they work on any hive, not just the two the getters hard-code. GetValueKind opens the subkey read-only and returns the kind as a nullable RegistryValueKind. On a missing key the dereference throws. On a missing value, RegistryKey.GetValueKind itself probably throws. Either way the result is null, which mirrors GetKeyAll returning null rather than an empty array. I avoid returning RegistryValueKind.Unknown for failures, because Unknown is a real answer for kinds the framework does not map, and a caller should be able to tell the two apart.

GetValueRaw returns the object as stored: int for a DWORD, long for a QWORD, string[] for a multi-string, byte[] for binary. It passes oDefaultValue to GetValue, so a missing value gives the default directly, without relying on an exception. If the key itself is missing, OpenSubKey returns null and the next dereference throws. In that case oRtn still holds oDefaultValue from before the try, so the result is the same. It opens the key without write access, unlike GetValueHKCU, which opens with true. For a pure read that is the safer choice. I leave the existing getter alone, because its access mode is not what this work is about.

I keep the existing weaknesses the same everywhere else. A key is not closed when SetValue throws, and the whole class shares that pattern. Fixing it in only the new methods would make them inconsistent, and doing it everywhere is a separate task. DeleteKey and DeltetValue keep their current behaviour and names, since callers rely on both.

Edge cases for FormatValue: an empty string[] joins to an empty string, and an empty byte[] gives an empty string from BitConverter. Both are honest renderings of an empty value and different from the default for a missing one. Expandable strings already come back expanded from GetValue, because the getters pass no options, and they are plain strings, so they still fall through to ToString unchanged. A QWORD arrives as long, and its ToString is the decimal text, matching how DWORDs behave.

Tests should pin several things. A multi-string written with the new overload and read through GetValueHKCU gives the entries joined by line breaks. A binary value reads back as dashed hex, for example "01-0A-FF". GetValueKind reports MultiString, Binary and DWord for the respective values, and null for a missing value and for a missing key. GetValueRaw returns a string[] that equals the stored entries, and returns the supplied default for a missing value. The typed SetValueHKCU returns false when given a word with RegistryValueKind.DWord. Alongside these, the existing assertions on "one", "5" and "none" must keep passing unchanged.

To summarise the behaviour for callers: the only visible difference in existing methods is the text returned for array-typed data, which moves from a type name to the actual contents. Everything else is new, reachable through overloads or new names, and leaves current calls unchanged.

@@ -4,6 +4,7 @@
  * Every exception is swallowed, and failure is reported as the default value, false or null
  * instead of being thrown.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,8 +24,10 @@
                 object szValue = szCU.GetValue(sValue);
 
                 szCU.Close();
-                // Non-string data is turned into text by ToString, e.g. a DWORD of 5 gives "5".
-                szRtn = szValue.ToString();
+                // Non-string data is turned into text by FormatValue: a DWORD of 5 gives "5", a
+                // multi-string gives its entries one per line and binary data gives hex bytes
+                // such as "01-0A-FF". A null szValue still throws there and is caught.
+                szRtn = FormatValue(szValue);
             }catch{
 
             }
@@ -42,7 +45,7 @@
                 object szValue = szCU.GetValue(sValue);
 
                 szCU.Close();
-                szRtn = szValue.ToString();
+                szRtn = FormatValue(szValue);
             }
             catch { }
 
@@ -65,6 +68,24 @@
             return bRtn;
         }
 
+        public static bool SetValueHKCU(string sPath, string sName, object sObjValue, RegistryValueKind rKind)
+        {
+            bool bRtn = false;
+            try
+            {
+                // The value is stored with the given kind. When sObjValue cannot be converted to
+                // that kind, SetValue throws and false is returned.
+                RegistryKey szCU = Registry.CurrentUser.CreateSubKey(sPath);
+                szCU.SetValue(sName, sObjValue, rKind);
+                szCU.Close();
+
+                bRtn = true;
+            }
+            catch { }
+
+            return bRtn;
+        }
+
         public static bool SetValueHKLM(string sPath, string sName, object sObjValue)
         {
             bool bRtn = false;
@@ -74,6 +95,24 @@
                 // and returned as false.
                 RegistryKey szCU = Registry.LocalMachine.CreateSubKey(sPath);
                 szCU.SetValue(sName, sObjValue);
+                szCU.Close();
+
+                bRtn = true;
+            }
+            catch { }
+
+            return bRtn;
+        }
+
+        public static bool SetValueHKLM(string sPath, string sName, object sObjValue, RegistryValueKind rKind)
+        {
+            bool bRtn = false;
+            try
+            {
+                // Same as SetValueHKCU with a kind, but under HKLM, so an access error also
+                // returns false.
+                RegistryKey szCU = Registry.LocalMachine.CreateSubKey(sPath);
+                szCU.SetValue(sName, sObjValue, rKind);
                 szCU.Close();
 
                 bRtn = true;
@@ -115,6 +154,40 @@
             }
         }
 
+        public static RegistryValueKind? GetValueKind(RegistryKey rKey, string sPath, string sName)
+        {
+            try
+            {
+                RegistryKey szCU = rKey.OpenSubKey(sPath);
+                RegistryValueKind rKind = szCU.GetValueKind(sName);
+                szCU.Close();
+
+                return rKind;
+            }
+            catch
+            {
+                // A missing key, a missing value or an access error gives null, so it cannot be
+                // mistaken for RegistryValueKind.Unknown.
+                return null;
+            }
+        }
+
+        public static object GetValueRaw(RegistryKey rKey, string sPath, string sName, object oDefaultValue)
+        {
+            object oRtn = oDefaultValue;
+            try
+            {
+                // The data comes back as stored: int for a DWORD, long for a QWORD, string[] for
+                // a multi-string and byte[] for binary data. A missing value gives oDefaultValue.
+                RegistryKey szCU = rKey.OpenSubKey(sPath);
+                oRtn = szCU.GetValue(sName, oDefaultValue);
+                szCU.Close();
+            }
+            catch { }
+
+            return oRtn;
+        }
+
         public static bool DeleteKey(RegistryKey rKey, string szPath)
         {
             bool bRtn = false;
@@ -151,5 +224,26 @@
 
             return bRtn;
         }
+
+        private static string FormatValue(object oValue)
+        {
+            // A multi-string value is returned as string[]; its entries are joined one per line.
+            string[] szLines = oValue as string[];
+            if (szLines != null)
+            {
+                return string.Join(Environment.NewLine, szLines);
+            }
+
+            // Binary data is returned as byte[]; it is written as hex bytes, e.g. "01-0A-FF".
+            byte[] bData = oValue as byte[];
+            if (bData != null)
+            {
+                return BitConverter.ToString(bData);
+            }
+
+            // Strings, DWORDs and QWORDs keep their ToString text. A null oValue throws here,
+            // which the callers catch and turn into their default value.
+            return oValue.ToString();
+        }
     }
 }
